When the system colour change test fails, it reports two bare signed integers. They don't show which button was wrong, and the second button goes unchecked once the first one fails. The failure should name each wrong button, give its expected and found colours readably, and state the scheme settings in force at that moment. Otherwise a wrongly configured account looks like a repaint bug.

The test compares a pixel of each button with a scheme's fill, both turned into integers by ToArgb, through Assert.Equal. That is a sound check but a poor report. An opaque colour becomes a negative number, so someone reading a failure has to convert it to hexadecimal before it means anything. Nothing in the values says whether they belong to the button under the mouse or the one away from it, although that distinction is what the test is about.

After the colour change there are two comparisons in a row, with lAway first. If lAway is wrong, the assertion throws and lUnderMouse is never read. "Neither button repainted" and "only the button away from the mouse stayed stale" then produce the same failure, yet they point to different causes. I want both pixels read before anything can fail, with every mismatch in one message.

The check before the change has another weakness. It expects the blue fill, but ThemeActive and ColorName are only written after it, so the result probably depends on what the account already holds. If the account is set to another scheme, the failure looks like a painting fault. Putting the two registry values in the message makes that visible. I read them from lKey at the time of the check, because the same message also has to be right after the test has written its own values. A missing value should read as "not set" and not as a blank. I could force the blue scheme first, but that would change what the test sets up, and I only want it to explain itself better.

Suppose the metallic fill were FFC0C0C0 and both buttons were still white. Today the failure gives -4144960 as expected and -1 as actual, for lAway only. With the new text it reads "After the change, with ThemeActive 1 and ColorName Metallic: Away: expected fill FFC0C0C0, found FFFFFFFF. Under: expected fill FFC0C0C0, found FFFFFFFF." If only the button under the mouse were stale, just the Under part would appear. When both match, the collected text is empty and the test passes as it does now.

Comparing hexadecimal strings with Assert.Equal would be a smaller step, but it would still leave out the button and stop at the first failure. I prefer one helper that describes a single button's mismatch and another that asserts there are none, using Assert.True with a message. The comparison itself stays an exact match of ARGB integers at pixel 3,3, so no check gets looser. The wording needs no test of its own. Temporarily expecting a wrong fill is enough to see that the message reads well.

@@ -26,6 +26,28 @@
 		{
 			Point lOrigin = aControl.CalculatedBounds.Form.Location;
 			return aControl.PaintDeck.Offscreen.GetPixel(lOrigin.X + aX, lOrigin.Y + aY);
+		}
+
+		/// <summary>
+		/// Says how the fill of the button called aName differs from aExpected, with both colours as
+		/// hexadecimal ARGB. The result is empty when they are the same.
+		/// </summary>
+		private static string FillMismatch(string aName, Control aButton, int aExpected)
+		{
+			int lFound = Pixel(aButton, 3, 3).ToArgb();
+			if (lFound == aExpected) return "";
+			return string.Format("{0}: expected fill {1:X8}, found {2:X8}. ", aName, aExpected, lFound);
+		}
+
+		/// <summary>
+		/// Fails if aMismatches holds any text. The message also gives the scheme values aKey holds
+		/// now, as an account set to another scheme can look like a button that was not repainted.
+		/// </summary>
+		private static void AssertNoMismatch(string aWhen, RegistryKey aKey, string aMismatches)
+		{
+			object lThemeActive = aKey.GetValue("ThemeActive", "not set");
+			object lColorName = aKey.GetValue("ColorName", "not set");
+			Assert.True(aMismatches.Length == 0, string.Format("{0}, with ThemeActive {1} and ColorName {2}: {3}", aWhen, lThemeActive, lColorName, aMismatches));
 		}
 
 		// Puts back what the test wrote: a value the key had before, or no value at all.
@@ -76,7 +98,7 @@
 				lForm.Player.InstantPlay(new LeftMouseClickInstruction(lUnderMouse));
 				// Before the change, the button away from the mouse is painted with the blue
 				// scheme's fill.
-				Assert.Equal(new BlueXPThemeTextButtonColors().Fill.ToArgb(), Pixel(lAway, 3, 3).ToArgb());
+				AssertNoMismatch("Before the change", lKey, FillMismatch("Away", lAway, new BlueXPThemeTextButtonColors().Fill.ToArgb()));
 
 				lKey.SetValue("ThemeActive", "1");
 				lKey.SetValue("ColorName", "Metallic");
@@ -88,8 +110,11 @@
 				System.Windows.Forms.Application.DoEvents();
 
 				MetallicXPThemeTextButtonColors lMetallic = new MetallicXPThemeTextButtonColors();
-				Assert.Equal(lMetallic.Fill.ToArgb(), Pixel(lAway, 3, 3).ToArgb());
-				Assert.Equal(lMetallic.Fill.ToArgb(), Pixel(lUnderMouse, 3, 3).ToArgb());
+				int lFill = lMetallic.Fill.ToArgb();
+				// Both buttons are read before the test can fail, so that a failure tells whether one
+				// of them or both missed the change.
+				string lMismatches = FillMismatch("Away", lAway, lFill) + FillMismatch("Under", lUnderMouse, lFill);
+				AssertNoMismatch("After the change", lKey, lMismatches);
 			}
 			finally
 			{
